The smart blur path trusts its inputs without checking them. If the strength arrives as NaN, neither the "leave as source" nor the "plain average" branch catches it. The threshold then becomes an unspecified integer, and the blur can end up dividing by a zero pixel count. An oversized radius or a short circle table fails deep inside per-pixel rendering with an unhelpful index error. Bad values should be rejected up front, with messages that name the setting and its allowed range.

SmartBlur is only reached once LayerToRender has ruled out radius below 1, strength at or below 0 and strength at or above 1. Those tests are plain comparisons, so a NaN strength fails both and falls through into SmartBlur. There `strengthi = (int)(strength * strength * 260100)` converts NaN to an integer, and C# leaves that result unspecified. If the runtime produces a negative value, no neighbour passes `DistSquare(color) <= strengthi`, not even the centre pixel at distance 0. The count `total` then stays 0 and `totalColor.ToVector() / total` is reached with a zero divisor. The comment beside `sourceColor` promises this never happens, but that promise silently depends on `strengthi` being non-negative, and nothing enforces it.

The radius has a similar gap. The inner loop indexes `circle[Math.Abs(n)]` for every n from -radius to radius, so the table from `Algorithms.CalculateCircle` must hold at least radius + 1 entries. It probably always does. If it ever does not, the failure is an IndexOutOfRangeException thrown from inside the per-pixel closure, long after SmartBlur returned, with no hint of which radius caused it. A very large radius also lets the integer sums in `totalColor` grow without bound. The Radius setting is probably capped at byte.MaxValue, so the helper can hold itself to that same ceiling.

I want the checks at the top of SmartBlur, before the closures are built, so that a bad value fails once, at setup, with a clear message instead of once per pixel. For strength I write the test as `!(strength > 0 && strength < 1)`, because a NaN fails every comparison and so lands in the rejecting branch. Testing `strength <= 0 || strength >= 1` would let NaN through again. Both argument failures throw ArgumentOutOfRangeException carrying the parameter name, the actual value and the allowed range. The circle table problem is not a caller's argument, so it throws InvalidOperationException with the entry count it got and the count it needed. I considered guarding `total == 0` at the division itself instead. That check would run in the hot per-pixel path, and it would only report the symptom. Validating once at setup removes the cause. The comment about total being at least 1 then needs to say that it rests on these checks.

For ordinary input nothing changes. With Radius=2 and Strength=0.3, both checks pass and `strengthi` is (int)(0.09 × 260100) = 23409, exactly as now, so the output is identical. The Radius=0, Strength=0 and Strength=1 cases are settled in LayerToRender and never reach SmartBlur, so the existing equality tests keep their results. With a NaN strength, the present lines produce an unspecified threshold and possibly a division by a zero count. The new lines throw at once with a message saying that the strength must lie strictly between 0 and 1.

A test should call the effect with a NaN strength and expect ArgumentOutOfRangeException naming strength. This probably needs the runner to pass NaN through the property unclamped, which still has to be checked. The existing blur tests should stay green unchanged.

@@ -46,8 +46,27 @@
 
         private unsafe Func<int, Func<int, ColorBgra>> SmartBlur(int radius, double strength)
         {
+            // LayerToRender settles radius < 1 and strength outside (0, 1) before calling here,
+            // but a NaN strength slips past those comparisons, so check again and fail early
+            // instead of producing an undefined threshold inside the per-pixel loop.
+            if (radius < 1 || radius > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                    $"Smart Blur radius must be between 1 and {byte.MaxValue}.");
+            }
+            if (!(strength > 0 && strength < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(strength), strength,
+                    "Smart Blur strength must lie strictly between 0 and 1; other values are handled without the smart pass.");
+            }
+
             Surface source = SrcArgs.Surface;
             byte[] circle = Algorithms.CalculateCircle(radius);
+            if (circle.Length <= radius)
+            {
+                throw new InvalidOperationException(
+                    $"The circle for radius {radius} has {circle.Length} entries, but {radius + 1} are needed.");
+            }
             // The threshold grows with the square of strength; e.g. 0.5 gives 0.25 × 260100 =
             // 65025, so a neighbour differing by 255 in only one channel still counts.
             int strengthi = (int)(strength * strength * 260100);
@@ -61,8 +80,9 @@
                     VectorInt totalColor = VectorInt.Zero;
                     int xMax = source.Width - 1;
 
-                    // At n = 0 the centre pixel is read again with distance 0, so total is at
-                    // least 1 and the division below never divides by zero.
+                    // At n = 0 the centre pixel is read again with distance 0, and the strength
+                    // check above keeps strengthi at 0 or more, so total is at least 1 and the
+                    // division below never divides by zero.
                     VectorInt sourceColor = new(&pSource[x]);
 
                     for (int n = -radius; n <= radius; n++)
